A currency group on the receivables report gives its header two totals, the overdue amount and the total balance, each with a formatted text. Both totals can be changed after the group is built, but nothing is announced when that happens, so a bound header keeps the old figure until the group is replaced. Rows already announce changes to customeridname; the group should do the same for its totals. Setting either total should tell listeners that both the amount and its formatted text have changed. Building a group and reading its values must work as before.

The group class is a plain List of ReceivableCustomers with some header properties on top. total_overdue_amount and total_total_balance are auto-properties with public setters, so the class allows a total to change during the life of the group. It offers no way for anyone to learn of that change, because List itself raises no events and the class declares none. The gap stands out beside the row class, which the opening comment describes as announcing changes to customeridname.

The formatted texts are what makes this awkward. f_total_overdue_amount and f_total_total_balance are computed on each read from the matching amount and the decimal places for currid, so they are never wrong when somebody asks. The trouble is that a binding does not ask again unless it is told to. A header label is probably bound to the f_ property rather than to the raw decimal, which means a notice for the amount alone would leave that label untouched. Each setter therefore has to announce two names: its own and that of the text derived from it.

Take a group for "USD" built with an overdue total of 1500 and a balance of 4000. Today, assigning 900 to total_overdue_amount stores 900, and the next read of f_total_overdue_amount formats 900, but no listener hears anything and a header drawn with 1500 stays that way. With the new setters the same assignment stores 900 and then raises PropertyChanged twice, first for total_overdue_amount and then for f_total_overdue_amount. Assigning 2500 to total_total_balance likewise raises that name and f_total_total_balance, and leaves the overdue pair silent.

I considered having the group sum its own rows, which would remove the need to set totals at all. That is a different contract: the constructor takes the totals as given, and the view model passes in amounts it has already worked out along with the currency, the sort key and the rows. Keeping sums in step would also mean intercepting Add and Remove, which List does not let a subclass override. So the totals remain the caller's responsibility, and I say in the class comment that changing the rows does not move them.

Switching the base class to an observable collection is the other tempting route, but it solves the wrong problem. It would report rows coming and going, not a header amount being assigned, and it would take away List members that other code may use. Implementing INotifyPropertyChanged next to the existing List base is purely additive. The view model keeps its groups in an ObservableRangeCollection, which probably reports whole groups being added or replaced and not a property changing inside one, so the notice has to come from the group itself.

The constructor needs no special handling. It assigns currid first and then goes through the two total setters, so the setters now run during construction. Nobody can have subscribed at that point, the handler is null, and OnPropertyChanged returns straight away. A freshly built group holds exactly the values it was given.

I am not suppressing the notice when the assigned value equals the current one. A repeated assignment of 900 raises the pair again, which costs a binding one redundant read and keeps the setters simple. The events fire on whichever thread assigns the total, so code that updates totals from a background task should move to the UI thread first. currid and sorting have private setters and are fixed in the constructor, so they need no notice.

A test should subscribe to a group, set each total in turn and check the two names and their order, and also that the value read inside the handler is already the new one. It should confirm that setting a total with no subscriber does not throw, and that adding a row raises nothing and leaves both totals as they were.

@@ -2,7 +2,8 @@
  * Models rows of the receivable-customers report for display and groups them by currency. Each row
  * formats its overdue and total balance amounts with the decimal places for its currid, and it
  * announces changes to customeridname. The group class wraps a copied list of rows with a currency
- * id, a sort key and totals that the caller passes in rather than sums it computes.
+ * id, a sort key and totals that the caller passes in rather than sums it computes, and it
+ * announces changes to those totals.
  */
 using RalriVio.Globals;
 using System.Collections.Generic;
@@ -41,15 +42,36 @@
 
     /// <summary>
     /// Serves as one group of a grouped list: the list holds the rows, and the extra properties
-    /// describe the group header.
+    /// describe the group header. Setting a total announces the amount and its formatted text, so a
+    /// bound header can follow it; adding or removing rows leaves the totals as they are.
     /// </summary>
-    public class ReceivableCustomersGroupByCurrency : List<ReceivableCustomers>
+    public class ReceivableCustomersGroupByCurrency : List<ReceivableCustomers>, INotifyPropertyChanged
     {
         public string currid { get; private set; }
         public int sorting { get; private set; }
-        public decimal total_overdue_amount { get; set; }
+        private decimal _total_overdue_amount;
+        public decimal total_overdue_amount
+        {
+            get => _total_overdue_amount;
+            set
+            {
+                _total_overdue_amount = value;
+                OnPropertyChanged("total_overdue_amount");
+                OnPropertyChanged("f_total_overdue_amount");
+            }
+        }
         public string f_total_overdue_amount { get { return Functions.GetNumberFormattedString(total_overdue_amount, Functions.GetDecimalPlace(currid)); } set { } }
-        public decimal total_total_balance { get; set; }
+        private decimal _total_total_balance;
+        public decimal total_total_balance
+        {
+            get => _total_total_balance;
+            set
+            {
+                _total_total_balance = value;
+                OnPropertyChanged("total_total_balance");
+                OnPropertyChanged("f_total_total_balance");
+            }
+        }
         public string f_total_total_balance { get { return Functions.GetNumberFormattedString(total_total_balance, Functions.GetDecimalPlace(currid)); } set { } }
 
         /// <summary>
@@ -64,5 +86,13 @@
             total_overdue_amount = total;
             total_total_balance = balances;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
